A consume question does not hold on to what it was asked with. If a second ConsumeTip question starts while the first is unanswered, the answer to the first one is judged and reported with the second one's callback, treasure type and count, so the player may agree to one purchase and trigger another. Each question should be judged and answered with its own values. The extra numbers that ConsumeTip and ConsumeTipGold accept for the text are also silently dropped. They should reach the text after the count, and the by-name and charged-gold forms should accept them too.

The consume flow keeps one pending question in five static fields: consume_func, consume_type, consume_param0, consume_count and consume_charge_gold. Every ConsumeTip call overwrites them before it opens a dialog, and ConsumeSure reads them when the player answers. Only arg travels with the dialog itself, because it is handed to set and comes back as a parameter of ConsumeSure.

That is safe only while at most one question is open. The code has two dialogs, though: type 1 goes to consumeTip, and every other type goes to GetMessageBox(). Nothing in these methods stops the second dialog from being asked while the first is still waiting. Whether a screen really manages that today depends on how the dialogs block input, which still has to be checked, but the consume code should not depend on it when real spending is at stake.

Take a concrete case. The player owns 40 gold, and a gold question for 100 is open with callback F and arg a. Then a question of type 5 with count 3, callback G and arg b is asked through the message box. The player says yes to the gold dialog. ConsumeSure now finds consume_type 5, so it skips the gold comparison and calls G with true, type 5, count 3 and arg a. The callback belongs to one question and arg to the other, and F never hears anything.

The reverse order is wrong as well. If the type 5 question comes first and the gold question second, a yes in the message box is tested against consume_count 100. The player is then sent to the charge question for something that costs no gold. A no is misdirected too, because consume_func is already the later callback.

The cause is that the state has the lifetime of the class instead of the lifetime of a question. I therefore want one small object per question, ConsumeRequest, which holds the callback, type, param0, count and the charged-gold flag in readonly fields. The delegate given to the dialog is a method of that object, so each dialog carries its own values. With that, the first example compares 40 with 100 and opens the charge question, and the later yes to the type 5 question reaches G with count 3 and arg b.

I considered keeping separate static sets for the gold dialog and the message box. That would cure the example above, but it doubles the fields and still ties the values to a dialog instead of to a question. Refusing a second question while one is pending is worse, because the static code has no reliable sign that a dialog was closed without an answer, and a stale flag would block all later purchases. Packing the values into arg would also work, but then the dialogs would carry something other than what the caller passed. A method on an object fits the existing set calls without touching either dialog class.

The choice of dialog also belongs in that object. Today ConsumeTip picks between consumeTip and the message box, while ConsumeTipChargeGold repeats the field assignments and calls consumeTip.set with the amount in the other position. An Ask method can hold all three cases: the message box for other types, the price as the first amount for charged gold, and the price as the second amount for ordinary gold. The positions 0, count and gold, 0 must stay exactly as they are, since the gold dialog presumably shows them differently.

The second weakness is in the text. ConsumeTip with a textid and ConsumeTipGold both declare params object[] more, yet neither uses it: the first formats with an array that contains only count, and the second does not pass more on. A call with count 3 and an extra 7 formats with just 3. If the text has a second placeholder, it is probably left unfilled or makes the formatting fail, depending on how Global.formatText works. In either case the caller's 7 is lost without a sign.

I want one helper that builds the argument array with count first and more after it, so the same call formats with 3 and 7. Count has to stay in front because existing texts are written for it. A call without extra values still produces an array holding count alone, so its text does not change. A caller can also pass null for a params array, which is harmless today because more is ignored, so the helper has to treat null as no extra values.

The form that takes the type by name and ConsumeTipChargeGold have no such parameter at all. I would add it at the end of both, behind the optional ones, and give the by-name form bTitle as well so that its parameter order matches its siblings. Existing calls keep compiling: FateEncounter_ctrl passes seven arguments to ConsumeTipChargeGold, ending in string.Empty and false, and BattleUI calls ConsumeTipGold with four. Both simply get an empty more.

The parameter bTitle itself is accepted and not used by the method that opens the dialog. I leave that alone, because neither set call here takes a title, and deciding what it should show is a question for the dialogs. It is only passed along as before.

ConsumeTipGold and ConsumeTipChargeGold both look up the buy template and fall back to a price of 0 when there is none. Since both bodies are being rewritten anyway, the lookup can sit in one helper with the same fallback. The literal 1 for gold gets a name, because the same meaning is needed by the request and by both gold forms.

One limit remains. The message box is shared, so a second non-gold question, or the charge question after a yes the player cannot afford, probably still replaces whatever the box was showing. The replaced question then gets no answer, as today. Likewise, a yes without enough gold still leads to the charge question and does not call the callback. Changing either would alter what callers are told, and neither is needed for an answer to reach the right question.

A test should open a gold question and then a type 5 question with different callbacks, counts and args, and answer them in both orders with yes and with no. Each callback should receive only its own values. It should also pin the gold check at the boundary: owning exactly 100 for a price of 100 passes, and owning 99 opens the charge question, both for GOLD and for ChargeGold. For the text, it should cover no extra values, one extra value and an explicit null.

@@ -23,16 +23,73 @@
 
 	static Reconnect_ctrl reconnectCtrl = null;
 
-	// The pending consume: what ConsumeSure checks and passes on once the player confirms.
-	static ConsumeEndFunc consume_func = null;
-
-	static byte consume_type;
-
-	static int consume_param0;
-
-	static int consume_count;
-
-	static bool consume_charge_gold;
+	// The treasure type of gold, the only one whose price is checked before the server sees it.
+	const byte consume_type_gold = 1;
+
+	/// <summary>
+	/// One consume question: what is checked and passed on once the player answers it. Every
+	/// question has its own, so asking another one does not change what an open dialog stands for.
+	/// </summary>
+	class ConsumeRequest
+	{
+		readonly ConsumeEndFunc func;
+
+		readonly byte type;
+
+		readonly int param0;
+
+		readonly int count;
+
+		// Only charged gold can pay; means nothing for the other types.
+		readonly bool charge_gold;
+
+		public ConsumeRequest(ConsumeEndFunc func, byte type, int param0, int count, bool charge_gold)
+		{
+			this.func = func;
+			this.type = type;
+			this.param0 = param0;
+			this.count = count;
+			this.charge_gold = charge_gold;
+		}
+
+		/// <summary>
+		/// Opens the dialog for the type: the gold dialog for gold, else the message box.
+		/// </summary>
+		public void Ask(string text, object arg)
+		{
+			if (type != consume_type_gold)
+			{
+				GetMessageBox().set(MessageBox_ctrl.InfoType.kChoice, text, Sure, arg);
+			}
+			else if (charge_gold)
+			{
+				consumeTip.set(text, count, 0, Sure, arg);
+			}
+			else
+			{
+				consumeTip.set(text, 0, count, Sure, arg);
+			}
+		}
+
+		bool IsShortOfGold()
+		{
+			if (type != consume_type_gold)
+			{
+				return false;
+			}
+			return (charge_gold ? Global.character_.ChargeGold : Global.character_.GOLD) < count;
+		}
+
+		void Sure(bool bOK, object arg)
+		{
+			if (bOK && IsShortOfGold())
+			{
+				GetMessageBox().set(MessageBox_ctrl.InfoType.kChoice, Global.getText(107), delegateGotoCharge);
+				return;
+			}
+			func(bOK, type, param0, count, arg);
+		}
+	}
 
 	public Base_ctrl basectrl = null;
 
@@ -325,32 +382,23 @@
 	/// </summary>
 	public static void ConsumeTip(byte type, int param0, int count, ConsumeEndFunc func, string text, object arg, string extra = "", bool bTitle = false)
 	{
-		consume_func = func;
-		consume_type = type;
-		consume_param0 = param0;
-		consume_count = count;
-		consume_charge_gold = false;
-		if (type == 1)
-		{
-			consumeTip.set(text + extra, 0, count, ConsumeSure, arg);
-		}
-		else
-		{
-			GetMessageBox().set(MessageBox_ctrl.InfoType.kChoice, text + extra, ConsumeSure, arg);
-		}
-	}
-
+		new ConsumeRequest(func, type, param0, count, false).Ask(text + extra, arg);
+	}
+
+	/// <summary>
+	/// Asks with the text textid, formatted with count first and the values of more after it.
+	/// </summary>
 	public static void ConsumeTip(byte type, int param0, int count, ConsumeEndFunc func, uint textid = 0, object arg = null, string extra = "", bool bTitle = false, params object[] more)
 	{
-		ConsumeTip(type, param0, count, func, Global.formatText(textid, new object[] { count }), arg, extra, bTitle);
+		ConsumeTip(type, param0, count, func, FormatConsumeText(textid, count, more), arg, extra, bTitle);
 	}
 
 	/// <summary>
 	/// The type by its treasure_type name, e.g. "money" or "revival_fruit".
 	/// </summary>
-	public static void ConsumeTip(string type, int param0, int count, ConsumeEndFunc func, uint textid = 0, object arg = null, string extra = "")
-	{
-		ConsumeTip((byte)Global.getTreasureType(type).id, param0, count, func, textid, arg, extra);
+	public static void ConsumeTip(string type, int param0, int count, ConsumeEndFunc func, uint textid = 0, object arg = null, string extra = "", bool bTitle = false, params object[] more)
+	{
+		ConsumeTip((byte)Global.getTreasureType(type).id, param0, count, func, textid, arg, extra, bTitle, more);
 	}
 
 	/// <summary>
@@ -358,32 +406,40 @@
 	/// </summary>
 	public static void ConsumeTipGold(string buy_type, int count, ConsumeEndFunc func, uint textid, object arg = null, string extra = "", bool bTitle = false, params object[] more)
 	{
+		ConsumeTip(consume_type_gold, 0, GetBuyGold(buy_type, count), func, textid, arg, extra, bTitle, more);
+	}
+
+	/// <summary>
+	/// As ConsumeTipGold, but only charged gold can pay.
+	/// </summary>
+	public static void ConsumeTipChargeGold(string buy_type, int count, ConsumeEndFunc func, uint textid, object arg = null, string extra = "", bool bTitle = false, params object[] more)
+	{
+		int gold = GetBuyGold(buy_type, count);
+		string text = FormatConsumeText(textid, gold, more);
+		new ConsumeRequest(func, consume_type_gold, 0, gold, true).Ask(text + extra, arg);
+	}
+
+	/// <summary>
+	/// The buy_template price in gold for buy_type after count earlier buys; 0 without a template.
+	/// </summary>
+	static int GetBuyGold(string buy_type, int count)
+	{
 		Database._buy_template bt = Global.getBuyTemplate(buy_type, count);
-		ConsumeTip((byte)1, 0, (bt == null) ? 0 : bt.gold, func, textid, arg, extra, bTitle);
-	}
-
-	/// <summary>
-	/// As ConsumeTipGold, but only charged gold can pay.
-	/// </summary>
-	public static void ConsumeTipChargeGold(string buy_type, int count, ConsumeEndFunc func, uint textid, object arg = null, string extra = "", bool bTitle = false)
-	{
-		Database._buy_template bt = Global.getBuyTemplate(buy_type, count);
-		int gold = (bt == null) ? 0 : bt.gold;
-		consume_func = func;
-		consume_type = 1;
-		consume_param0 = 0;
-		consume_count = gold;
-		consume_charge_gold = true;
-		consumeTip.set(Global.formatText(textid, new object[] { gold }) + extra, gold, 0, ConsumeSure, arg);
-	}
-
-	static void ConsumeSure(bool bOK, object arg)
-	{
-		if (bOK && consume_type == 1 && (consume_charge_gold ? Global.character_.ChargeGold : Global.character_.GOLD) < consume_count)
-		{
-			GetMessageBox().set(MessageBox_ctrl.InfoType.kChoice, Global.getText(107), delegateGotoCharge);
-			return;
-		}
-		consume_func(bOK, consume_type, consume_param0, consume_count, arg);
+		return (bt == null) ? 0 : bt.gold;
+	}
+
+	/// <summary>
+	/// The text textid with count as its first value and more, which may be null, after it.
+	/// </summary>
+	static string FormatConsumeText(uint textid, int count, object[] more)
+	{
+		int more_count = (more == null) ? 0 : more.Length;
+		object[] values = new object[more_count + 1];
+		values[0] = count;
+		for (int i = 0; i < more_count; i++)
+		{
+			values[i + 1] = more[i];
+		}
+		return Global.formatText(textid, values);
 	}
 }
